The results screen always plays the full digit-by-digit count-up of score and then money before it shows the grade flag, the high score and the reward button. For large scores and money this is a noticeable wait, and the player cannot speed it up. Players should be able to tap or click anywhere during the count to jump straight to the final values and the end-of-game reveal. The end state must be the same as when the animation plays out. Designers should also be able to turn this skipping off for the screen in the editor.

The count-up in UpdateGameResult moves through three stages, each gated by a flag. bShowScoreEnd is set once showScore equals the game's score. bShowMoneyEnd is set once showMoney equals the money. The final else branch then calls UpdateGetItems, shows the high-score flag if SaveGameResult reported one, writes the saved HighScore into its label and sets bShowEnd. Each stage advances only on ticks that pass the Time.frameCount modulo updateSpeed check. Nothing outside that path can reach the final stage, so the player has no choice but to wait.

The wait is real. For a score of 347, UpdateShowScore adds 1 seven times to reach 7. One tick then only widens the step. Four steps of 10 reach 47, another tick widens, three steps of 100 reach 347, and one more tick sees the equality and sets bShowScoreEnd. That is seventeen ticks before money even starts, and each tick happens only on every updateSpeed-th frame. Money then repeats the same pattern, and a last tick does the reveal. The reward button is hidden the whole time, so a player who wants the items has to sit through all of it.

I want a tap to finish the sequence at once. The final else branch already holds exactly what "finish" means, so I move it into its own method, FinishGameResult. UpdateGameResult's else branch calls that method, and so does a new SkipCountUp. This keeps one copy of the reveal logic, so the skipped path and the normal path cannot drift apart. One alternative would be to leave UpdateGameResult alone and raise updateSpeed or the step sizes on a tap. That still leaves the player waiting some ticks, and it mixes frame timing into something that should be immediate. Another would be to set the three flags and let the next passing tick do the reveal. But that tick is only every updateSpeed-th frame, and the labels would still show the partial values, so I do the reveal directly.

SkipCountUp returns early if bShowEnd is already set or if GameDataManager.gameInfo is null, which mirrors the guards at the top of UpdateGameResult. It writes GameDataManager.gameInfo.score and money straight into getScoreLabel and getMoneyLabel. I call ToString on the game values rather than copying them into showScore and showMoney first. Once bShowEnd is set, those counters are never read again, so there is no need to assign them. It sets both stage flags, calls ResetTickValue so modValue and addValue are not left widened, and then calls FinishGameResult. FinishGameResult sets bShowEnd, so every later UpdateGameResult returns at its first check.

The input check goes into Update, before the call to UpdateGameResult. It runs only when a new public field, allowSkip, is true and bShowEnd is still false, and it uses Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. Unity probably maps the first touch to mouse button 0 on touch devices by default, so one check covers both cases. Because the check sits before UpdateGameResult in the same frame, a skipped frame ends with UpdateGameResult returning immediately rather than running one more tick on top of the reveal. allowSkip defaults to true, so the skip is on unless a designer turns it off in the inspector. I leave the existing depth adjustment for upgradeBtn and upgradelabel in Update untouched.

Two subtler points need care. First, a tap that lands on a button during the count also skips. For the back or upgrade button this is harmless, because the scene changes anyway. The reward button is inactive until the reveal, and UpdateGetItems is what activates it, so a tap cannot both skip and claim the reward in one press. Once bShowEnd is true the skip check is off, so claiming the reward after the reveal is not affected. Second, the high-score flag is still shown through bFlashHighScore inside the shared method, and it is cleared there, so it cannot appear twice.

There is one visible difference between the two paths. With a score of 0, the current code sees showScore equal to the score on the first tick and never writes getScoreLabel, so the label keeps whatever text the scene gives it. The skip writes "0" into it. I consider that more correct than leaving scene text, and it affects only the skipped path. The normal path keeps its current behaviour.

The comments need updating too. The file header describes Update as counting score, money and then the reveal, so it gains a sentence about the tap. The summary on the stage flags says bShowEnd stops all further work, which remains true, but it should now mention that a tap can set all the flags at once. The updateSpeed comment about slowing the count stays accurate, because the skip bypasses that gate rather than changing it.

A test should pin down the following. After a skip mid-count, getScoreLabel and getMoneyLabel show the game's score and money. The grade flag shows the sprite for the computed grade, and getItemBtn is active exactly when scoreGrade is above 0. The high-score flag is shown only when SaveGameResult returned true, and only once. Later frames change nothing. With allowSkip false, a click during the count must leave the sequence running tick by tick exactly as before.

Nothing that other code relies on changes name or meaning. The public fields keep their names and types, the new field is additive, and the existing setup of the buttons, labels and materialBoxs keeps working because the reveal still goes through UpdateGetItems unchanged.

@@ -3,6 +3,8 @@
  * before Start runs. Start fills in the hero panel, wires the buttons and saves the result, which
  * also decides whether the new-high-score flag will be shown. Update then counts the shown score
  * up to the real score, then the money, and finally reveals the grade flag and the reward button.
+ * While allowSkip is set, a tap or click during the count jumps straight to the final values and
+ * the same reveal.
  * Clicking that button credits the reward items to the save data and saves once.
  */
 using UnityEngine;
@@ -42,7 +44,7 @@
 
 	/// <summary>
 	/// These flags step the count-up animation through score, then money, then the final reveal;
-	/// bShowEnd stops all further work.
+	/// bShowEnd stops all further work. A skip sets all of them at once.
 	/// </summary>
 	bool bShowScoreEnd = false;
 	bool bShowMoneyEnd = false;
@@ -52,6 +54,10 @@
 	int showScore = 0;
 	int showMoney = 0;
 	public int updateSpeed = 4;
+	/// <summary>
+	/// When set, a tap or click before the reveal ends the count-up at once.
+	/// </summary>
+	public bool allowSkip = true;
 	/// <summary>
 	/// modValue and addValue are shared by the score and money counters and are reset between them.
 	/// </summary>
@@ -144,6 +150,12 @@
 	// Update is called once per frame
 	void  Update()
 	{
+
+		// Checked before UpdateGameResult so a skipped frame does not also run a count tick.
+		if(allowSkip && !bShowEnd && Input.GetMouseButtonDown(0))
+		{
+			SkipCountUp();
+		}
 
 		UpdateGameResult();
 
@@ -254,21 +266,52 @@
 		}
 		else
 		{
-			UpdateGetItems();
-
-			if(bFlashHighScore)
-			{
-				bFlashHighScore = false;
-				ShowHighScoreFlag();
-			}
-
-
-			highScoreLabel.text = GameDataManager.getSaveData().HighScore.ToString();
-
-			bShowEnd = true;
-		}
-
-
+			FinishGameResult();
+		}
+
+
+	}
+
+
+	/// <summary>
+	/// Ends the count-up at once: both labels show the final values and the reveal runs as it
+	/// would after the last tick.
+	/// </summary>
+	void SkipCountUp()
+	{
+		if(bShowEnd || GameDataManager.gameInfo == null)
+		{
+			return;
+		}
+
+		getScoreLabel.text = GameDataManager.gameInfo.score.ToString();
+		getMoneyLabel.text = GameDataManager.gameInfo.money.ToString();
+
+		bShowScoreEnd = true;
+		bShowMoneyEnd = true;
+		ResetTickValue();
+
+		FinishGameResult();
+	}
+
+
+	/// <summary>
+	/// The final reveal shared by the normal count-up and a skip.
+	/// </summary>
+	void FinishGameResult()
+	{
+		UpdateGetItems();
+
+		if(bFlashHighScore)
+		{
+			bFlashHighScore = false;
+			ShowHighScoreFlag();
+		}
+
+
+		highScoreLabel.text = GameDataManager.getSaveData().HighScore.ToString();
+
+		bShowEnd = true;
 	}
 	
 	/// <summary>
